When a delivery is deleted, its questionnaires and the answers given in them stay in the local database. The same happens when a whole trip is purged. These rows then belong to a delivery that no longer exists, so they pile up on the device, and they could show up under a later delivery that gets the same id. Deleting a delivery, by object or by id, should also delete all its questionnaires and their responses, including any not yet sent. Purging a trip should do this for every delivery of the trip. Questionnaires of other deliveries must stay untouched.

The delete paths know about a delivery's items and resources but not about its questionnaires. DeleteDelivery(int id) runs one statement against DeliveryItemActual, one against Delivery, and then calls DeleteResource. The object overload deletes the delivery row and then its resources. Neither mentions ConfigurableForm or ConfigurableFormResponse. Yet a form does belong to a delivery: the questionnaire listing keeps a form only when deliveryIDList contains its delivery_id. So the link is there, and the cleanup simply does not follow it.

What is left behind has no use. That id list is probably built from the Delivery table, so once the delivery row is gone its forms no longer qualify for the listing that TransactionManager uses to find questionnaires. Removal of a single questionnaire happens through DeleteQuestionnaireImage, which ServerManagerBase calls with one form's id, so a form that is never listed is probably never cleaned up either. There is also a subtler risk: if SQLite hands out a freed delivery id again, which depends on how the key is declared and still has to be checked, the old forms would attach themselves to an unrelated delivery.

Take delivery 12 with forms 5 and 6, where form 5 has three responses and form 6 has two. Today DeleteDelivery(12) removes the items, the delivery row and the resources, and leaves two form rows and five response rows pointing at delivery 12. With the new step the same call removes those five responses and then both forms. A form 9 that belongs to delivery 13 matches neither statement and survives with its answers.

I want the responses to go first. A response refers to its form through configurable_form_id, so the statement that finds a delivery's responses has to look them up through ConfigurableForm. If the forms went first, that subquery would return nothing and the answers would be stranded for good. I could instead load the forms and call DeleteQuestionnaireImage for each, but that returns a Task per form, and the object overload is synchronous. Two set-based statements are simpler and work equally well from the synchronous method and from inside the Task.Run of the id overload.

The trip purge needs its own form of this. DeleteTripDeliveryTransaction receives both a deliveryId and a tripId, and it calls DeleteDeliveriesOfTrip(tripId), which by its name and the comment above it takes all deliveries of the trip. Clearing questionnaires for deliveryId alone would therefore miss the siblings. For trip 7 with deliveries 12 and 13, a call with deliveryId 12 should clear the forms of both, so I select the forms through Delivery rows whose trip_id is 7. That lookup only works while those rows exist, so it has to run before DeleteDeliveriesOfTrip, next to the customer id lookup that has the same constraint.

The deletion does not look at whether a questionnaire has been sent. That is a deliberate loss: resources of a deleted delivery already go without any such check, and a form without its delivery is probably out of reach for sending anyway. An upload already in progress when the delivery is deleted is the one case worth a look, because ConfigFormTransaction reads responses by form id through GetFormResponse and could then find none. If the upload finishes later, the call to DeleteQuestionnaireImage matches no rows and does no harm.

Existing signatures stay as they are, so the await on DeleteDelivery in DirectDeliveryController and the call to DeleteSentDDTransaction in CoreDirectDelvieryProcess compile unchanged. The two new helpers can be private and static, since they only need Db and nobody outside the class has to call them. A delivery without questionnaires just runs two statements that match nothing. The summary on the object overload lists what is removed and in which order, so it has to name the questionnaires too.

A test should seed two deliveries with forms and responses, delete one through each overload in turn, and check that its forms and responses are gone while the other delivery keeps all of its own. A second test should purge a trip with two deliveries while passing only the first delivery's id, and expect no forms or responses for either, with a form on a delivery of another trip still present. It should count the response rows directly, because a wrong order of the two statements would show up only there.

@@ -98,6 +98,9 @@
 			DeleteMemo(deliveryId);
 			//Method to delete Customer for given trip ID
 			var customerId = GetCustomersId(TripDeliveryInfo.Instance.shipmentNumber);
+			// Covers every delivery of the trip, not only deliveryId, and finds the forms through
+			// the Delivery rows, so it has to run before those rows are deleted.
+			DeleteQuestionnairesOfTrip(tripId);
 			// The customer ids were read above while the Delivery rows still existed, because the
 			// lookup joins Trip to Delivery; after this line that join finds nothing.
 			DeleteDeliveriesOfTrip(tripId);
@@ -159,6 +162,35 @@
 							  deliveryIDList.Contains(x.delivery_id));
 		}
 
+		#region Delete Questionnaires
+
+		/// <summary>
+		/// Deletes all questionnaires of one delivery together with their responses, whether or
+		/// not they have been sent.
+		/// </summary>
+		private static void DeleteQuestionnairesOfDelivery(int deliveryId)
+		{
+			// Responses are found through their form, so they are deleted while the form rows
+			// still exist.
+			Db.Execute("delete from ConfigurableFormResponse where configurable_form_id in (select id from ConfigurableForm where delivery_id = ?)", deliveryId);
+			Db.Execute("delete from ConfigurableForm where delivery_id = ?", deliveryId);
+		}
+
+		/// <summary>
+		/// Does the same for every delivery of the trip. The Delivery rows must still exist,
+		/// because the forms are looked up through them.
+		/// </summary>
+		private static void DeleteQuestionnairesOfTrip(int tripId)
+		{
+			var sqlQuery = "delete from ConfigurableFormResponse where configurable_form_id in " +
+				"(select id from ConfigurableForm where delivery_id in (select id from Delivery where trip_id = ?))";
+			Db.Execute(sqlQuery, tripId);
+
+			sqlQuery = "delete from ConfigurableForm where delivery_id in (select id from Delivery where trip_id = ?)";
+			Db.Execute(sqlQuery, tripId);
+		}
+		#endregion
+
 		#region Delete Delivery & Resources
 
 		public void DeleteResource(int deliveryId)
@@ -212,7 +244,8 @@
 
 		/// <summary>
 		/// A null delivery is skipped. Only the items held in the loaded DeliveryItemActual
-		/// collection are removed, then the delivery row, then its resources by id.
+		/// collection are removed, then the delivery row, then its resources and questionnaires
+		/// by id.
 		/// </summary>
 		public void DeleteDelivery(Delivery delivery)
 		{
@@ -224,9 +257,10 @@
 					Db.Delete(item);
 				}
 
-				//Deleting The Delivery with the associated resources
+				//Deleting The Delivery with the associated resources and questionnaires
 				Db.Delete(delivery);
 				DeleteResource(delivery.id);
+				DeleteQuestionnairesOfDelivery(delivery.id);
 			}
 		}
 
@@ -241,6 +275,7 @@
 					Db.Execute("delete from DeliveryItemActual where delivery_id = ?", id);
 					Db.Execute("delete from Delivery where id = ?", id);
 					DeleteResource(id);
+					DeleteQuestionnairesOfDelivery(id);
 				});
 		}
 		#endregion
